Every monster dies on exactly the twelfth bullet and is worth exactly 100 points, whether it is a small zombie, a big zombie or a bird. Both numbers are hard-coded in the collision handler, so level designers cannot make big zombies tougher or birds worth more without editing the script. Each monster kind (small, big, bird) should get its own hits-to-kill and its own score, settable from the inspector or from level setup code. The defaults must keep today's twelve hits and 100 points, so current levels play exactly as before.

Today the component keeps a private counter, healthOfMonster, that starts at zero in Start and goes up by one for each collision with an object named "bullet". The kill branch runs only when the counter equals 12. Inside that branch the monster's name decides the death effect: small and big zombies get the bum explosion, the small zombie's Die animation and a deferred destroy, and the bird gets bum1. The branch then always ends by destroying the bullet and adding a flat 100 to Main_Control.scores. So toughness and reward are tied to the script, not to the monster, even though the script already tells the three kinds apart by name in several places.

The cause is the two literals, 12 and 100. Nothing else in the kill logic needs them to be shared across kinds, so making them per-kind only needs the values to come from somewhere else.

I'm adding six public int fields next to the other public references: hitsSmall, hitsBig and hitsBird, each defaulting to 12, and scoreSmall, scoreBig and scoreBird, each defaulting to 100. Public fields fit how the class is already configured. The level setup code adds the component with Add and then assigns audioZombie, bum, bum1, healthDrop_bird and so on, so it can set these the same way, and the inspector shows them too. Because Unity applies field initializers when a component is added, monsters created that way still get 12 and 100 unless someone assigns other values.

To choose between the three values I'm adding one small private helper, ForKind(small, big, bird). It returns the big value when the name is "zombie_big", the bird value when it is "zombie_bird", and the small value otherwise. The same helper serves both the hit limit and the score, so the name test lives in one place. I thought about one hits field and one score field set per prefab. But the script already branches on these exact names in Start, Update and the kill branch, and the level code attaches one component type to every monster, so three named pairs are the more natural fit. Falling back to the small values for any other name keeps an odd-named object tagged "monster" behaving as it does now: it is not killed, but on the default hit its bullet is destroyed and it scores the default 100, just as the flat literals gave it.

One edge case matters. The counter is checked for equality right after the increment, so its first compared value is 1. If a designer sets a hit limit of 0 or a negative number, equality could never hold and the monster would be immortal. I clamp the limit with Mathf.Max(1, …), so a zero or negative limit means "dies on the first bullet". I keep the equality test rather than switching to >=. The existing comment explains on purpose that a further bullet during the small zombie's one-second Die delay adds nothing. With >=, each extra bullet would replay the death, spawn another bum and award the score again. Scores get no clamp, since a zero or negative reward is a legitimate design choice.

Three comments become false and need mending. The header says the monster dies "on the twelfth" hit. The comment above the check speaks of the "exact twelfth hit" and a "thirteenth bullet". The comment before the score says "the twelfth bullet" and "100 points". I reword all three around the kind's limit and the kind's points, and keep "twelve by default" in the header so the default stays documented.

Two examples. A zombie_big with hitsBig left at 12 and scoreBig at 100 behaves the same before and after: the twelfth bullet kills it and the score rises by 100. If level code sets hitsBig to 20 and scoreBig to 250, the old code still kills it on bullet 12 for 100 points. The new code ignores bullet 12, kills it on bullet 20 and adds 250. A zombie_bird with hitsBird set to 0 could never die under a raw equality check. With the clamp, the first bullet gives healthOfMonster 1, which equals Mathf.Max(1, 0), so it dies at once and adds scoreBird.

A test should pin down four things. With defaults, each of the three names dies on exactly the twelfth bullet and adds 100. A raised limit delays death to exactly that count and awards the configured score once. A limit of 0 kills on the first hit. Bullets past the limit never award the score a second time.

@@ -1,8 +1,9 @@
 /*
  * Runs each monster's life: Start plays a spawn sound and, for small zombies, the Run animation,
  * and Update switches small zombies to Attack_02 once past z -17.2. Collisions count bullet hits
- * and kill the monster on the twelfth, damage the player and drop a health pickup when it reaches
- * control_gun, and remove it at behind_wall.
+ * and kill the monster once they reach its kind's hit limit (twelve by default), awarding its
+ * kind's score, damage the player and drop a health pickup when it reaches control_gun, and
+ * remove it at behind_wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
     public GameObject healthDrop, healthDrop_bird;
 	//Sound
 	public AudioClip hurt,monster1,monster2,bird_start,bird_die;
+	//Bullets needed to kill each kind of monster, and points it is worth
+	public int hitsSmall=12, hitsBig=12, hitsBird=12;
+	public int scoreSmall=100, scoreBig=100, scoreBird=100;
+
+	// Picks the value for this monster's kind; any other name uses the small zombie's value.
+	int ForKind(int small,int big,int bird)
+	{
+		if(name=="zombie_big")
+			return big;
+		if(name=="zombie_bird")
+			return bird;
+		return small;
+	}
 
 	void Start () {
 		healthOfMonster=0;
@@ -59,9 +73,9 @@
 		if(col.gameObject.name=="bullet" )
 		{
 			healthOfMonster++;
-			// Only the exact twelfth hit triggers death and scoring; a thirteenth bullet during
-			// the small zombie's one-second Die delay adds nothing.
-			if(healthOfMonster==12){
+			// Only the hit that exactly reaches this kind's limit (at least one) triggers death
+			// and scoring; an extra bullet during the small zombie's one-second Die delay adds nothing.
+			if(healthOfMonster==Mathf.Max(1,ForKind(hitsSmall,hitsBig,hitsBird))){
 				if(gameObject.tag=="monster"){
 					if(gameObject.name=="zombie_small"||gameObject.name=="zombie_big"){
 						if(gameObject.name=="zombie_small"&&!GetComponent<Animation>().IsPlaying("Die"))
@@ -88,9 +102,9 @@
 						Destroy(gameObject);
 					}
 				
-					// Destroys the twelfth bullet itself, then awards 100 points.
+					// Destroys the killing bullet itself, then awards this kind's points.
 					Destroy(col.gameObject);
-					Main_Control.scores+=100;
+					Main_Control.scores+=ForKind(scoreSmall,scoreBig,scoreBird);
 				}
 				
 		}
